When Integrate fails, it can leave the shared services in a bad state. A null entry late in the input leaves the earlier services registered, and a service type whose registration is refused is still treated as ours for later removal. Failed integration should never disturb services registered elsewhere.

Integrate checks and registers each entry in the same pass. A null key or value is therefore noticed only after the entries before it have gone into NuSystem.Services. In the same pass, the type goes into fPenumNuSystemServicesAddedByLifecycle before AddService is called, deliberately, so that it is tracked for removal even if that call throws. This is the wrong way round: if AddService refuses a type, most likely because someone else has already registered it, we record a service we never added, and the later teardown probably removes the other owner's instance.

I want the whole input checked before anything is registered, and a type recorded only once AddService has returned. Rolling back in a catch block would also handle the null case, but it means undoing work that never needed to start. Checking first needs two passes, so I copy the sequence with ToList; the argument may be a lazy sequence, and enumerating it twice could give different objects. The exception types and messages stay as they are.

Take a valid entry for type A followed by an entry for type B with a null value. Today A is registered and tracked, then the ArgumentException is thrown. With the new order the same exception is thrown, but A is neither registered nor tracked. Now take a single valid entry for type C that AddService rejects. Today C ends up in the set; afterwards the exception still propagates and C is not in the set.

If AddService throws on a later entry, the earlier ones remain registered and tracked, so Disintegrate, which callers already invoke on this object, can still clean them up. A lazy sequence that looks up earlier additions while producing later ones would now see them missing; that seems unlikely but should be checked. Tests should pin down both examples, plus a successful Integrate followed by Disintegrate, and a pre-registered service that survives a refused Integrate and the teardown after it.

@@ -93,9 +93,11 @@
             throw new ArgumentNullException(nameof(serviceDirectoryAdditions));
         }
 
-        // Entries are checked one at a time, so entries before a null key or value are already
-        // added and tracked when the exception is thrown.
-        foreach (var entry in serviceDirectoryAdditions)
+        // Every entry is checked before the first one is added, so a null key or value leaves
+        // NuSystem.Services untouched. The copy avoids enumerating the caller's sequence twice.
+        var additions = serviceDirectoryAdditions.ToList();
+
+        foreach (var entry in additions)
         {
             if (entry.Key == null)
             {
@@ -106,11 +108,14 @@
             {
                 throw new ArgumentException("Service object can not be null", nameof(serviceDirectoryAdditions));
             }
+        }
 
-            // The type is recorded before AddService runs, so it is still tracked for removal if
-            // that call throws.
+        foreach (var entry in additions)
+        {
+            // The type is recorded only after AddService returns. If that call throws, the type
+            // may belong to a service registered elsewhere, which must not be removed later.
+            NuSystem.Services.AddService(entry.Key, entry.Value);
             fPenumNuSystemServicesAddedByLifecycle.Add(entry.Key);
-            NuSystem.Services.AddService(entry.Key, entry.Value);
         }
 
         foreach (var legacyModule in legacyModules)
